A breakable obstacle whose prefab lacks a NEW, BUSTED or Enemy child, or whose enemy has no Animator, spawns without complaint. It then throws a bare null reference in the middle of breaking. If the enemy is the missing part, it throws again on every frame afterwards. Nothing says which prefab is wrong or what it lacks. We want an error when the obstacle is created, naming its asset and every missing part, including a missing box collider. An obstacle missing any of its visual parts should still finish breaking. Complete prefabs must behave exactly as they do today.

The constructor matches children by exact object name, and its own comment admits that a missing name leaves the field null for `_die` to use. So a slip in a prefab, such as a child called Busted instead of BUSTED, is accepted silently when the obstacle spawns. It only surfaces when a player breaks it, as a null reference that mentions neither the asset nor the child. The cause is known at construction and the symptom appears much later, somewhere else.

The failure also lands at a bad moment. `_die` sets `_isAlive` to false and only then touches `_newState`, `_bustedState` and the enemy's Animator. If any of those is null, the exception leaves the obstacle marked dead with the rest of its death undone, starting with the launch velocity that is set right after the animation call.

Take a prefab with no Enemy child. Today the swap to the busted visuals works, then `_enemy.GetComponentInChildren<Animator>()` throws. On the next update `_enemyVelocity` is not null and `_isAlive` is false, so the flight block runs and reaches `_enemy.transform`, which throws too. Nothing in that condition changes afterwards, so one prefab mistake becomes an exception on every frame. With the new lines, the spawn logs an error with the asset name and the line "child object Enemy (no enemy will be launched when it breaks)". Breaking it swaps the visuals, skips the animation and carries on, and the flight block is not entered.

Now take a prefab where only BUSTED is misnamed. Today `_newState` is hidden, `_bustedState.SetActive(true)` throws, and the die animation never starts even though the enemy is there. With the new lines the error names BUSTED, the intact look is hidden, and the enemy still plays its animation and flies. The wrongly named child stays as the prefab left it, because I have no safe way of guessing which object was meant.

I considered throwing from the constructor instead. That would be louder, but the caller builds the obstacle directly inside the call that registers it with the element manager, so an exception there would interrupt level setup over what may be a purely visual fault. Logging through `Debug.LogError` is hard to miss in the console and leaves the level playable. Guarding `_die` alone would be worse than today, since it would hide the mistake entirely; the guards are only acceptable because the report comes first.

I collect all the gaps into one message rather than logging each separately. A prefab with two faults then shows both at once, and whoever fixes it does not have to go round again. Each entry says what the player will lose, which helps tell a cosmetic gap from a serious one. The asset value is enough to find the culprit, because the constructor receives it and obstacles made from the same asset probably share the same prefab.

The report belongs at the very end of the constructor, after `_setDestructibleValues`. That method is virtual, and `_hitbox` appears to be available to subclasses, so an override could conceivably supply a collider there; checking earlier could complain about something about to be filled in. A subclass that assigns parts in its own constructor body would still get a false report, so any such subclass has to be checked.

The Animator check needs some care. The plain `GetComponentInChildren` lookup skips inactive objects, and BUSTED is already hidden when the report runs. An enemy nested under BUSTED would therefore look as if it had no Animator, although the lookup at death would find it once BUSTED is switched on. I use the plural lookup that includes inactive objects for the report and leave the one in `_die` as it is, with a null check on its result.

The collider is different from the visual parts. The fighting code reads `hitbox.bounds` directly, both against the player's hitbox and against the attack box, so a missing collider will still fail there. This class cannot invent a sensible box, and inventing one would hide the fault, so I only report it. The error at spawn then explains the later exception. Two comments also stop being true and need rewording: the one about missing names in the constructor, and the one saying that only the velocity and alive checks gate the flight.

Tests should pin down that a complete prefab logs nothing and breaks as before, with the same swap and the same `Play` arguments. A prefab without Enemy should log exactly one error at construction, then survive a fatal hit and several updates without throwing. One missing both NEW and BUSTED should name both in a single message. An enemy nested under BUSTED with an Animator should produce no Animator entry.

@@ -35,7 +35,7 @@
 		Transform[] ts = root.GetComponentsInChildren<Transform>();
 		
 		// Matching is by exact object name. A later duplicate name overwrites an earlier one, and
-		// a missing name leaves its field null for _die to use.
+		// a missing name leaves its field null, which _reportMissingParts logs below.
 		foreach(Transform t in ts)
 		{
 			switch(t.name)
@@ -70,6 +70,9 @@
 		_tutorial = tutorial;
 		
 		_setDestructibleValues();
+		
+		// Last, so that anything an override sets up above is in place before the check.
+		_reportMissingParts(asset);
 	}
 	
 	public override void dispose()
@@ -93,6 +96,42 @@
 	
 	public TUTORIAL tutorial { get { return _tutorial; } set { _tutorial = value; } }
 	
+	/// <summary>
+	/// Logs one error naming every part the prefab lacks, so that a broken prefab shows up when it
+	/// is spawned and not when it is hit.
+	/// </summary>
+	private void _reportMissingParts(ASSET asset)
+	{
+		string tMissing = string.Empty;
+		
+		if(_newState == null)
+		{
+			tMissing += "\n- child object NEW (the intact look cannot be hidden when it breaks)";
+		}
+		if(_bustedState == null)
+		{
+			tMissing += "\n- child object BUSTED (the broken look cannot be hidden or shown)";
+		}
+		if(_enemy == null)
+		{
+			tMissing += "\n- child object Enemy (no enemy will be launched when it breaks)";
+		}
+		// Inactive objects count, because the enemy may sit under the hidden BUSTED object.
+		else if(_enemy.GetComponentsInChildren<Animator>(true).Length == 0)
+		{
+			tMissing += "\n- Animator under Enemy (the die animation will not play)";
+		}
+		if(_hitbox == null)
+		{
+			tMissing += "\n- BoxCollider (hits against it cannot be checked)";
+		}
+		
+		if(tMissing.Length > 0)
+		{
+			Debug.LogError("Destructible prefab " + asset + " is missing:" + tMissing);
+		}
+	}
+	
 	protected virtual void _setDestructibleValues()
 	{
 		_maxHealth = 1;
@@ -103,8 +142,9 @@
     {
         base.update(dt);
 		
-		// The flight only runs after death, because _isAlive stays true until _die.
-		if(_enemyVelocity != null && !_isAlive)
+		// The flight only runs after death, because _isAlive stays true until _die. Without an
+		// Enemy object there is nothing to launch.
+		if(_enemyVelocity != null && !_isAlive && _enemy != null)
 		{
 			// The y velocity is subtracted from local y below, so the negative launch values from
 			// _die move the enemy up while the GRAVITY term changes that velocity each frame.
@@ -139,8 +179,8 @@
 				
 				_enemy.SetActive(false);
 			}
-			// Integration goes on after the enemy is hidden, since only the velocity and alive
-			// checks gate this block.
+			// Integration goes on after the enemy is hidden, since only the velocity, alive and
+			// missing enemy checks gate this block.
 			_enemy.transform.localPosition = new Vector3(_enemy.transform.localPosition.x + _enemyVelocity.x * dt, _enemy.transform.localPosition.y - _enemyVelocity.y * dt, _enemy.transform.localPosition.z + _enemyVelocity.z * dt);
 		}
     }
@@ -172,10 +212,13 @@
 		// update.
 		_isAlive = false;
 		
-		_newState.SetActive(false);
-		_bustedState.SetActive(true);
-		
-		_enemy.GetComponentInChildren<Animator>().Play("die", -1, float.NegativeInfinity);
+		// A missing part was already reported by the constructor. It is skipped here so that the
+		// rest of the death, including kills and score, still goes through.
+		if(_newState != null) { _newState.SetActive(false); }
+		if(_bustedState != null) { _bustedState.SetActive(true); }
+		
+		Animator tAnimator = (_enemy != null) ? _enemy.GetComponentInChildren<Animator>() : null;
+		if(tAnimator != null) { tAnimator.Play("die", -1, float.NegativeInfinity); }
 		
 		_enemyVelocity.x = WMCloud.instance.random.getRandomFloat(-100, 400);
 		_enemyVelocity.y = WMCloud.instance.random.getRandomFloat(-800, -1200);
